When one map object is selected while another is still selected, the earlier one stays on the Active layer although it is no longer the selection. With an active camera present, it should return to the Interactive layer, so that layers match what is really selected.

The Selected setter treats its two layer changes as alternatives. A non-null value goes to the Active layer, and only the else branch looks at _curSelected and returns it to Interactive. That covers a plain deselect, but not one selection directly replacing another: the first branch is taken, the outgoing object is never touched, and _curSelected is then overwritten. After that the setter has no reference through which it could put the old object back.

Take objects A and B with an active camera. Selecting A puts it on Active. Assigning B while A is selected puts B on Active too, and A stays there. Assigning null afterwards returns only B to Interactive, so A is stranded. With the two steps made independent, assigning B first moves A to Interactive and then B to Active, and the later null leaves both on Interactive.

I want this in the setter and not in each caller, because the setter is the one point that knows both the outgoing and the incoming object. NpcChainItem already checks for a different selected object itself, so it probably handles the switch on its own; if it clears the selection first, the setter simply finds nothing left to release. The order matters as well: releasing before activating means that if two providers share one game object, it ends on Active. The header comment should also mention the replaced selection, since that is now part of what the setter does.

Assigning the object that is already selected must not release it, so the outgoing step compares it with the new value; the object is still put on Active as today. A previous selection that Unity has destroyed compares equal to null and is skipped. Without an active camera no layer changes, which I keep. A test should pin down A then B, A then null, A then A, and A then B with no active camera, checking both the layers and Selected.

@@ -4,7 +4,8 @@
  * adding the component or its entries when missing. Subclasses can change that set through
  * GetEventTriggerEntries. A click without dragging calls SwitchState, which toggles the static
  * Selected, and a click outside the selected object deselects it the same way. The Selected setter
- * moves objects between the Active and Interactive layers while an active camera exists.
+ * moves objects between the Active and Interactive layers while an active camera exists; a new
+ * selection also sends the one it replaces back to Interactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,17 @@
             get {
                 return _curSelected;
             }
-            // Layers change only when a camera is active: a new selection goes to the Active
-            // layer, and a null value returns the previous one to Interactive.
+            // Layers change only when a camera is active: the previous selection returns to the
+            // Interactive layer, whether it is cleared or replaced, and a new one goes to Active.
             set {
                 if (CameraManager.Instance.ActiveCamera != null) {
+                    // The previous selection is released first, so that a game object shared by
+                    // both providers ends up on the Active layer.
+                    if (_curSelected != null && _curSelected != value)
+                        _curSelected.gameObject.layer = LayerMask.NameToLayer("Interactive");
+
                     if (value != null)
                         value.gameObject.layer = LayerMask.NameToLayer("Active");
-                    else if (_curSelected != null)
-                        _curSelected.gameObject.layer = LayerMask.NameToLayer("Interactive");
                 }
 
                 _curSelected = value;
